Adding a blank page to a document does more work than it needs to. Setting up the add-page command already builds a complete blank page, even if the command never runs, and copying a command that has not run yet duplicates that empty page in full. Page creation should cost one page build per blank page actually inserted. The paper size must still be the one configured at set-up time, pages supplied by the caller must behave as they do now, and copies must stay independent. A failure to build a blank page may surface when the command runs.

When SetUp receives anything other than a DrawingManager, it goes straight to Factory.CreatePage and wraps the result in a new DrawingManager. That is the ordinary case, because both a null argument and an int argument land in that branch. The page is therefore fully built before anyone has asked for it to be inserted, and if the command is set up and then dropped, the whole build is wasted.

Clone makes this worse. It calls m_drawingManager.Clone() unconditionally, so a command that has been set up but not run hands its copy a deep copy of an empty page. Nothing in that page is worth copying: it holds only what the factory put there, and the one input that determines it is the paper size. Two page objects exist at that point, and if only one of the two commands goes on to run, only one of them ever reaches the document.

The view registers a single CommandAddPage with the command manager, built from a name and the controller, so the same instance is probably set up again each time a user adds a page. Whether the manager copies it before or after running it has to be checked there. I want a solution that is correct in either order and saves work wherever work can be saved safely.

The approach is to let SetUp record what blank page is wanted rather than produce it. Two small pieces of state are enough: the paper size, and a flag saying that a blank page is still owed. Execute settles that debt just before it calls InsertPage, and Clone copies the two values instead of a page while the debt is open. Building happens in one private method, so there is one place where a blank page comes into being.

I keep reading Configuration.PageEditor.PageSize in SetUp and store the result. Reading it at run time would be shorter, but it would change which size wins if the setting is altered between setting up and running, and a command copied in that window could disagree with its source. Suppose the configured size is A4 when SetUp(null) is called and becomes A5 before Execute. The present lines insert an A4 page, and with the size held in a field the new lines also insert A4.

I considered letting a null m_drawingManager mean that a blank page is owed, which would spare the flag. The trouble is that the field is also null on a command that was never set up. In that state Clone fails today on the null reference, and Execute passes null to InsertPage. With null as the signal, both would quietly turn into something about a blank page of an undefined size. The explicit flag is false until SetUp sets it, so misuse shows itself just as it does now.

Another tempting step is to skip the deep copy for every blank page, including one that has already been inserted, and let the copy rebuild it later. I reject that. Once the page is in the document the user can draw on it, and a copy taken after that moment carries the strokes today. A rebuilt page would lose them. So once the page exists, Clone deep-copies it exactly as before, and the saving is confined to commands that still owe their page.

Take SetUp(3) followed by Clone, after which the clone is executed. Today SetUp builds one page, Clone deep-copies it, and the clone inserts the copy: one build, one deep copy, one page in use. With the new lines SetUp builds nothing, Clone copies a size and a true flag, and the clone's Execute builds the single page that goes in. If the source is also executed, it builds its own page, so the two commands still share no drawing state.

Now take SetUp with a DrawingManager the caller already holds. The present lines store that reference, Execute passes it to InsertPage, and Clone deep-copies it. Under the new lines the flag is false, so Execute inserts the same reference and Clone makes the same deep copy. For the order SetUp(null), Execute, Clone, there is one build and one deep copy both before and after, so that sequence gains nothing, but it loses nothing either.

Running the same command twice without a new SetUp needs care, since a redo may well do that. At present both runs pass the same DrawingManager instance to the view. The build method therefore stores the page in m_drawingManager and clears the flag, so the second Execute finds the page there and reuses it. Building afresh each time would discard whatever that instance had gathered in between.

Setting up again must also start clean. The blank branch sets m_drawingManager to null, so a page from an earlier use is not kept by the command while the next one is merely pending, and the supplied branch sets the flag to false, so a blank page owed from an abandoned set-up cannot replace the caller's page. Both branches assign the flag and the page, which leaves no mixture from an earlier round.

One timing difference can be noticed: an exception from creating the page or its DrawingManager now comes out of Execute instead of SetUp. The build runs ahead of InsertPage and ahead of DocumentIsModified being set to true, so a failure there leaves the document and its modified flag alone. The flag is cleared only after the page is assigned, so a later attempt tries again. If Factory.CreatePage reads settings beyond the paper size, those would be read at run time too, and that still has to be checked.

A test should pin down that SetUp followed by Execute inserts a page of the size configured at SetUp, even when the setting changes in between. It should also check that a source and a clone taken before running insert different DrawingManager instances, that two runs of one command insert the same instance, and that a supplied page is inserted by reference while its clone inserts a copy. Cloning after a stroke has been drawn on the inserted page deserves a case of its own, because that is the content a more aggressive shortcut would lose.

@@ -16,7 +16,20 @@
         /// Kept between Execute and Undo; Undo removes the page at this same index.
         /// </summary>
         private int m_insertIndex;
+        /// <summary>
+        /// The page to insert. Stays null while a blank page is still to be built.
+        /// </summary>
         private DrawingManager m_drawingManager;
+        /// <summary>
+        /// True from SetUp until the first Execute when a blank page is wanted. Kept apart from
+        /// a null page, which is also the state of a command that was never set up.
+        /// </summary>
+        private bool m_blankPagePending = false;
+        /// <summary>
+        /// The size of the blank page, read in SetUp. Only meaningful while the blank page is
+        /// pending.
+        /// </summary>
+        private System.Drawing.Printing.PaperKind m_blankPageSize;
         /// <summary>
         /// The modified flag saved before the change, so Undo can restore the document's clean
         /// state.
@@ -44,6 +57,8 @@
 
         /// <summary>
         /// Configures this instance.
+        /// A blank page is only described here; it is built when the command is executed, so
+        /// setting up or cloning a command that never runs does not cost a page.
         /// Must be called before Execute is executed.
         /// </summary>
         /// <param name="commandArgs">The command args.</param>
@@ -69,12 +84,17 @@
                 // A DrawingManager argument supplies the page to insert; anything else yields a
                 // blank page.
                 m_drawingManager = commandArgs as DrawingManager;
+                m_blankPagePending = false;
             }
             else
             {
                 // The blank page size comes from the page editor configuration, read as a
-                // PaperKind value.
-                m_drawingManager = new DrawingManager(Factory.CreatePage((System.Drawing.Printing.PaperKind) Configuration.PageEditor.PageSize));
+                // PaperKind value. It is read now, so a later change of the setting does not
+                // affect a command that is already set up.
+                m_blankPageSize = (System.Drawing.Printing.PaperKind) Configuration.PageEditor.PageSize;
+                // Lets go of the page of an earlier use; Execute builds the new one.
+                m_drawingManager = null;
+                m_blankPagePending = true;
             }
             // Captured in SetUp, before Execute marks the document modified.
             m_docPreviouslyModified = m_controller.DocumentIsModified;
@@ -85,10 +105,30 @@
         /// </summary>
         public override void Execute(object sender, EventArgs e)
         {
+            // Done before anything is changed, so a failed build leaves the document untouched.
+            BuildPendingPage();
+
             // The view inserts the page, which keeps the film strip and the preview in step with
             // the document.
             m_controller.View.InsertPage(m_drawingManager, m_insertIndex);
             m_controller.DocumentIsModified = true;
+        }
+
+        /// <summary>
+        /// Builds the blank page described by SetUp, if it has not been built yet.
+        /// </summary>
+        private void BuildPendingPage()
+        {
+            if (!m_blankPagePending)
+            {
+                // Either the page was supplied, or an earlier Execute has built it. A repeated
+                // Execute must insert the same page again, with whatever was drawn on it.
+                return;
+            }
+
+            m_drawingManager = new DrawingManager(Factory.CreatePage(m_blankPageSize));
+            // Cleared last, so the page stays pending if it could not be built.
+            m_blankPagePending = false;
         }
 
         /// <summary>
@@ -127,8 +167,17 @@
         {
             CommandAddPage commandCloned = new CommandAddPage(CommandName, m_controller);
             commandCloned.m_insertIndex = m_insertIndex;
-            // The page is deep-copied so the clone does not share drawing state with this command.
-            commandCloned.m_drawingManager = m_drawingManager.Clone();
+            commandCloned.m_blankPagePending = m_blankPagePending;
+            commandCloned.m_blankPageSize = m_blankPageSize;
+            // A pending blank page has no content to copy: the clone builds its own when it is
+            // executed.
+            if (!m_blankPagePending)
+            {
+                // The page is deep-copied so the clone does not share drawing state with this
+                // command. This includes a blank page that is already built, since it may have
+                // been drawn on.
+                commandCloned.m_drawingManager = m_drawingManager.Clone();
+            }
             commandCloned.m_docPreviouslyModified = m_docPreviouslyModified;
 
             // The base copies its own state, such as the command name and the reversible and
